The defaults for the CI metric companion are hard to change safely. The metric enum is written out twice, once as the described type and once for the selectable choices, and only a comment asks people to keep the two in step. If they drift apart, the editor offers choices for the wrong enum. All the defaults also sit in one long static constructor, and the class comment describes leftovers instead of where to look. Name the enum once, make each group of defaults easy to find, and correct the comment. What is registered, and in which order, must stay the same.

The static constructor of PARCOMPANION_CI_Metric does all the setup for this companion. It registers the described type with the provider, then fills s_maps with a reference name, a display name, a description, a visibility rule, a refresh rule and the enum choices, and finally builds the reverse name table. It is one body with wide gaps between the statements, so the only way to find a given default is to read from the top.

The real weakness is the enum. s_describesType holds typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_METRIC), and registration uses that field. The AddEnumDefaults call then spells out the same typeof again, and the comment above it asks the reader to keep this type in step with s_describesType. That is a rule enforced by nothing: both versions compile whether or not they agree.

Take someone who adapts the class and points s_describesType at another enum, say E_OTHER, but overlooks the second mention. Under the present lines the provider links E_OTHER to this companion while AddEnumDefaults still receives E_CI_METRIC, so the choices belong to the wrong enum. If the call takes s_describesType instead, the same single change sends E_OTHER to both. With today's value both calls receive E_CI_METRIC either way, so nothing differs for the current program.

Reading the field from the constructor is safe. C# runs static field initializers in textual order before the body of the static constructor, and the registration call already depends on this for s_describesType. The static type of the argument is also the same, System.Type in both cases, so overload resolution for AddEnumDefaults cannot pick anything else. I put a remark about the initialization order on the field, because it now carries more weight.

The second problem is finding things. The class comment says that it should be easy to change the defaults, but then says the s_name_XX fields could be removed because they are only used at the name-value pairs. That does not match the code: s_name_INSTANCE is the key for the texts, the refresh rule and the choices as well. A maintainer who believed the comment would start pulling out a constant that the whole setup leans on.

So I want the constructor to read as a short list of steps: register the type, then run one private static method per group of defaults, for the name, the texts, the visibility and the choices, and then one for the reverse table. The class comment can point at those methods by name, which makes it a usable guide. I keep its remark about translations and readonly items, since that is advice about the texts and nothing here contradicts it.

I consider lifting the defaults into static fields at the top instead. That suits the visibility state, which is already a constant, but the texts come from Str members whose declared types I would have to spell out in field declarations. The display name is passed as Str.Sizing.Contrast and the description through a Dflt member, so the two are probably not even the same type. Methods avoid the question and leave the expressions exactly as they stand.

Another option is a single helper that takes the name, texts, visibility and enum as arguments. With only one entry in this class, that swaps named statements for a long argument list and helps nobody. It would make sense in a shared base, but that is a wider decision than this companion.

The reverse table deserves care. It is tempting to drop the loop and write the name and its mirror side by side, because there is only one entry today. I keep the loop and keep it last. It copies whatever referenceNameFromPropertyName holds when it runs, so it stays correct if a step before it ever registers another name. Writing the pair by hand would bring back the same kind of duplication that I am removing for the enum.

Order is therefore preserved exactly. The provider registration still comes first, and the name, display name, description, visibility, refresh and choices follow in their present sequence, with the mirror at the end. Looking up "INSTANCE" in the reverse table gives the value of s_name_INSTANCE before and after, and the forward lookup still gives "INSTANCE". The metric still starts with ShowStates.ShowParameter and still asks for a visibility refresh when it is modified.

The new methods only add to collections inside s_maps. They never assign the readonly field itself, which C# would not allow outside the constructor or an initializer. They are also called only from the static constructor, so they run once per process. That matters because a second run would try to add the same key to the name table again, and a dictionary-style Add throws on a duplicate. Keeping them private stops a derived class from calling them by accident.

For callers nothing moves. PAR_CIMetric passes this companion together with E_CI_METRIC as type arguments, and the class name stays as it is, as do the described type and the protected s_maps field. That pairing also means that anyone who really switches the enum still has to change the parameter class, so my comment on the field claims only to be the single mention within this class. The one difference at run time is that a failure during setup would show one more method in its stack trace.

Name clashes are the remaining thing to check. If a base class already has an accessible member called, for example, AddReverseNames, the compiler would warn about hiding it. I use names with Instance in them for the four groups of defaults, which makes that unlikely, and a build settles it.

A test should pin the content, not the structure. It should create the companion, check that DescribesType is E_CI_METRIC, and check that the selectable choices match the values of that same type, comparing against DescribesType so that the link itself is tested. It should also check that the name tables mirror each other, that the entry is shown by default and that it is listed for a visibility refresh. All of those hold under the present code too, which is what I want from a rearrangement like this.

@@ -11,15 +11,17 @@
 {
     /// <summary>
     /// Companion is needed to support detail editors.
-    /// This companion makes it easier to change the defaults by not have to find the
-    /// INSTANCE entry in s_maps. This also makes that process consistent with PARCOMPANION
-    /// which is very simple to modify.
-    /// All you need to do is change the translations and rules. ((Translations only matter
-    /// for non-readonly items. readonly ones append/edit existing values.))
-    /// The s_name_XX fields could also be removed from this class, since the only
-    /// place where they are used are preset at the name-value pairs, and
-    /// either the var s_maps could be used or the initialization values reference
-    /// constants defined in the other class.
+    /// This one describes an enum as a whole, so every default is stored under
+    /// s_name_INSTANCE and there are no per-property entries.
+    /// To change a default, go to the method for its group:
+    ///   AddInstanceName       - the name the entry is referred to by
+    ///   AddInstanceTexts      - display name and description ((Translations only matter
+    ///                           for non-readonly items. readonly ones append/edit existing
+    ///                           values.))
+    ///   AddInstanceVisibility - whether it is shown, and whether modifying it refreshes others
+    ///   AddInstanceChoices    - the selectable values
+    /// The static constructor runs these in order and builds the reverse name table last.
+    /// To describe another enum, change s_describesType; nothing else in this class names it.
     /// </summary>
     public class PARCOMPANION_CI_Metric : ParameterCompanionBase, ICopyable<PARCOMPANION_CI_Metric>
     {
@@ -32,13 +34,22 @@
 
 
         /// <summary>
-        /// Becomes a usable internal default map.
+        /// Becomes a usable internal default map. It is filled once, by the static constructor,
+        /// through the private Add methods that follow it.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
 
 
-        // Must change for each class
+        /// <summary>
+        /// The enum this companion stands for. Must change for each class.
+        /// Both the registration with the provider and the selectable choices are taken from
+        /// this field, so the two cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run before the body of the static constructor, so the
+        /// value is already set when the constructor and its helpers read it.
+        /// </remarks>
         private static readonly Type s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_METRIC);
 
 
@@ -65,11 +76,40 @@
             CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CI_Metric));
 
 
+            // The defaults, one group of settings per method.
+            AddInstanceName();
+            AddInstanceTexts();
+            AddInstanceVisibility();
+            AddInstanceChoices();
+
+            // Has to stay last: it mirrors the names that are registered by then.
+            AddReverseNames();
+        }
+
+
+
+        //////////////////////////////////////////////////
+        // Defaults, called once each by the static constructor
+        //
+
+        /// <summary>
+        /// Registers the name that the instance entry is referred to by.
+        /// </summary>
+        private static void AddInstanceName()
+        {
+            // Only this direction is written by hand, AddReverseNames derives the other one.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+        }
             
 
 
 
+        /// <summary>
+        /// Registers the texts that a detail editor shows for the metric: its display name and
+        /// its description.
+        /// </summary>
+        private static void AddInstanceTexts()
+        {
             // The display name comes from a localized string, not from a Dflt entry as in the
             // other companions.
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Sizing.Contrast);
@@ -78,9 +118,16 @@
 
             s_maps.AddDefaultDescription(s_name_INSTANCE, 
                 Str.Select_how_to_measure_the_overall_defect_feature_size_within_segments_which_is_compared_with_the_acceptable_size_.Dflt);
+        }
             
 
 
+        /// <summary>
+        /// Registers whether the metric is shown by default, and that modifying it affects the
+        /// visibility of other parameters.
+        /// </summary>
+        private static void AddInstanceVisibility()
+        {
             // Allow "show parameter" to use our custom defaults for visibility
             const DisplayableParameter.ShowStates ss_show = DisplayableParameter.ShowStates.ShowParameter;
 
@@ -95,24 +142,37 @@
             // Changing the metric can change which other parameters should be visible, so the
             // editor is asked to re-evaluate visibility after an edit.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-
-
-
-
-
-            // Registers the enum's values as the selectable choices, so keep this type in step
-            // with s_describesType.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_METRIC));
-
-
-
-
-
-
-
-
-            // Create reverse mapping table
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Registers the enum's values as the selectable choices.
+        /// </summary>
+        private static void AddInstanceChoices()
+        {
+            // Uses the registered type itself, so the choices always belong to the enum that
+            // the provider links to this companion.
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Creates the reverse mapping table, from reference name back to property name.
+        /// Must run after every method that registers a reference name, since it only copies
+        /// the entries that exist at that point.
+        /// </summary>
+        private static void AddReverseNames()
+        {
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
             {
                 // Reference names are unique here because there is only one entry, so Add cannot
